The "수정선택창" command opens the amendment window on whatever row has focus, even an invoice that was never issued or one that is already an amendment. The other amendment route refuses both with a message. The list also stays stale after the command's window closes, and having no amendment kind selected ends in an error report.

An amendment should follow the same conditions however it is started: only on the two tax-invoice lists, same refusals, same list reload afterwards. With no kind selected, the command should quietly do nothing. The amendment window should also be released after use.

There are two ways into the same amendment window here, and they disagree about when an amendment is allowed. AddModifyTax looks at the list type, the issue state and the amendment flag before it constructs NewTaxModify2. The "수정선택창" branch of newTaxExcute constructs the same form with the same kind of arguments, but it only checks that the grid has rows and that a data row has focus.

The two refusals in AddModifyTax are clearly business rules and not details of one menu. An empty issu_seqno means the invoice has not been issued, so there is nothing to amend yet. A tax_option_sub of "1" means the row is itself an amendment. Neither fact depends on which control the user clicked, so the branch that skips them is the one that is wrong.

A concrete row shows it. Say type is "매출세금계산서", the focused row has 41 in its first column, issu_seqno is "" and lookUpEdit1 holds "1". Under the present lines the command goes straight to new NewTaxModify2 with 41 and "1" and shows it. Through AddModifyTax the same row stops at the message "아직 발행되지 않은 세금계산서 입니다.". After the change the command shows that message too and no window opens.

The second case is a row whose issu_seqno is filled in and whose tax_option_sub is "1". Today the command opens the window on it, so the user can start an amendment of an amendment. AddModifyTax answers "이미 발행된 수정세금계산서 입니다." and returns. With a shared path, both routes give that answer.

The outcome after the window closes differs as well. AddModifyTax calls fill_data unless the dialog result is Abort, while the command's branch ends right after ntm.ShowDialog(). Unless the window itself reloads its owner, which I would still have to check, the grid keeps showing the state from before the amendment. If the window does reload it, a second reload costs a query and changes nothing else.

The simplest cure is to let the branch call AddModifyTax with the value of lookUpEdit1. The constructor of NewTaxModify2 takes its last argument as modifyMode, and AddModifyTax passes its ModifyType into exactly that position, so the lookup value and the menu's value already mean the same thing to the form. Copying the two checks into the branch would also work today, but it would leave two sets of rules to drift apart again, which is how this difference could arise in the first place.

The lookup value needs care on the way. The present condition tests lookUpEdit1 itself against null, and then calls ToString on lookUpEdit1.EditValue. When nothing is selected, that call throws, and the summary of newTaxExcute says any exception in a branch is reported through Dbconn.exception. That puts a bare null-reference message in front of someone who merely has not chosen a kind.

I also cannot simply evaluate EditValue.ToString() ahead of the row checks, because today an empty grid returns quietly before that expression is reached. Testing EditValue for null in the same condition solves both: no selection means no window and no error, and an empty grid stays quiet whether or not a kind is selected. I keep the test on the control itself, since it costs nothing and I have no reason to alter it.

Inside AddModifyTax, the order of the row checks deserves fixing while both routes come to rely on it. It fetches the focused row into dr and reads issu_seqno from it, and only afterwards fetches the same row again into drow and tests that for null. The null test is therefore too late to protect anything. The command's branch does test before reading, so handing it to the present method unchanged would lose a protection it has now.

For that reason I separate the decision from the opening. GetAmendableRow returns the focused row when it may be amended and null otherwise, showing the two existing messages where they apply, and it tests for a missing row before touching a column. AddModifyTax then only opens the window and reloads the list. The message texts, captions and icons stay as they are, and so does the order in which issue state and amendment flag are examined.

The list type condition comes along too. On a list other than "매출세금계산서" or "매입세금계산서" the command now does nothing, where today it opens the window. I consider that part of the same rule: the amendment window concerns tax invoices, and the columns behind the two checks probably matter only for those lists. It is a visible difference, so it belongs in the request and not just in a comment. The refusal stays silent, as it already is in AddModifyTax.

The window's lifetime is the last part. ShowDialog does not dispose a form when it closes, and neither ntm nor fone is disposed at present, so each amendment leaves a form and its handles to the finalizer. A using block around the form covers both routes at once. The dialog result is still read inside the block, before disposal, and the Abort condition is untouched, so a Cancel continues to reload the list.

The surrounding comments have to follow. The opening description and the summary of newTaxExcute should say that the "수정선택창" command obeys the conditions in AddModifyTax, because someone reading only the branch will otherwise wonder where the checks went. newTaxExcute keeps its signature, and the caption strings that choose a branch are unchanged, so anything calling it needs no adjustment.

A test should pin the two routes against each other: for an unissued row, for a row with tax_option_sub "1" and for an issued ordinary row, the command and AddModifyTax should give the same message or open the same window with the same key. It should also cover an empty grid, a null EditValue and a list of another type, all of which should open nothing and report nothing, and check that a result other than Abort reloads the list once the command's window closes.

@@ -2,8 +2,9 @@
  * Dispatches the invoice-writing, amendment and printing commands of the tax-invoice register
  * form, mostly by opening modal dialogs over the focused grid row. Button clicks pass their
  * caption to newTaxExcute, which picks the dialog from that text and the current mode. The mode is
- * set from lookUpEdit2. AddModifyTax gates amendments on the focused row's issue state and
- * refreshes the grid after a non-aborted dialog. The print path first commits grid checkbox edits
+ * set from lookUpEdit2. Every amendment, including the "수정선택창" command, goes through
+ * AddModifyTax, which gates it on the list type and the focused row's issue state and refreshes
+ * the grid after a non-aborted dialog. The print path first commits grid checkbox edits
  * into dt_data, then prints every row whose checks value is "2".
  */
 using System;
@@ -27,8 +28,9 @@
         /// <summary>
         /// The button caption arrives as cmdText and selects the branch. keys is used only by the
         /// "수정" branch: a value of 0 or more opens that record directly, while the default -1 falls
-        /// back to the focused row's "num". Any exception in a branch is reported through
-        /// Dbconn.exception with its message only.
+        /// back to the focused row's "num". The "수정선택창" branch hands over to AddModifyTax and is
+        /// subject to the same conditions as the amendment menus. Any exception in a branch is
+        /// reported through Dbconn.exception with its message only.
         /// </summary>
         public void newTaxExcute(string cmdText, Int64 keys = -1)
         {
@@ -110,25 +112,12 @@
                 else if (cmdText.Equals("수정선택창"))
                 {
 
-                    // The first column of the focused row, converted to Int64, identifies the
-                    // invoice. lookUpEdit1's current value is passed along as text.
-                    if (lookUpEdit1 != null)
-                    {
-                        // Returns quietly, with no message, when the grid is empty or no data row
-                        // has focus.
-                        if (gviewMain.RowCount == 0)
-                        {
-                            return;
-                        }
-
-                        DataRow dr = gviewMain.GetFocusedDataRow();
-                        if (dr == null)
-                        {
-                            return;
-                        }
-
-                        NewTaxModify2 ntm = new NewTaxModify2(Dbconn, this, Convert.ToInt64(dr[0]), lookUpEdit1.EditValue.ToString());
-                        ntm.ShowDialog();
+                    // lookUpEdit1's current value is the amendment kind and is passed along as
+                    // text. Nothing opens while no kind is selected. AddModifyTax decides whether
+                    // the focused row may be amended at all.
+                    if (lookUpEdit1 != null && lookUpEdit1.EditValue != null)
+                    {
+                        AddModifyTax(lookUpEdit1.EditValue.ToString());
                     }
                 }
             }
@@ -167,44 +156,64 @@
         }
 
         /// <summary>
-        /// Only runs when type is one of the two invoice list types and a data row is focused. The
-        /// row must already be issued, meaning issu_seqno is not empty, and must not itself be an
-        /// amendment, meaning tax_option_sub is not "1". ModifyType is handed through unchanged to
-        /// NewTaxModify2 as the amendment kind.
+        /// Returns the focused row when it may be amended, otherwise null. Only the two invoice list
+        /// types qualify, and a data row must be focused. The row must already be issued, meaning
+        /// issu_seqno is not empty, and must not itself be an amendment, meaning tax_option_sub is
+        /// not "1". The user is told about the last two cases; the others return quietly.
+        /// </summary>
+        private DataRow GetAmendableRow()
+        {
+            if (type != "매출세금계산서" && type != "매입세금계산서")
+            {
+                return null;
+            }
+            if (gviewMain.GetFocusedDataSourceRowIndex() < 0)
+            {
+                return null;
+            }
+
+            DataRow dr = gviewMain.GetFocusedDataRow();
+            if (dr == null)
+            {
+                return null;
+            }
+
+            if (dr["issu_seqno"].ToString() == "")
+            {
+                MessageBox.Show("아직 발행되지 않은 세금계산서 입니다.", "정보", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            if (dr["tax_option_sub"].ToString() == "1")
+            {
+                MessageBox.Show("이미 발행된 수정세금계산서 입니다.", "정보", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            return dr;
+        }
+
+        /// <summary>
+        /// Opens the amendment dialog for the focused row if GetAmendableRow allows it. The
+        /// amendment menus and the "수정선택창" command all come through here. ModifyType is handed
+        /// through unchanged to NewTaxModify2 as the amendment kind.
         /// </summary>
         private void AddModifyTax(string ModifyType)
         {
-            if (type == "매출세금계산서" || type == "매입세금계산서")
-            {
-                if (gviewMain.GetFocusedDataSourceRowIndex() > -1)
-                {
-                    DataRow dr = gviewMain.GetFocusedDataRow();
-                    if (dr["issu_seqno"].ToString() == "")
-                    {
-                        MessageBox.Show("아직 발행되지 않은 세금계산서 입니다.", "정보", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    if (dr["tax_option_sub"].ToString() == "1")
-                    {
-                        MessageBox.Show("이미 발행된 수정세금계산서 입니다.", "정보", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-
-                    DataRow drow = gviewMain.GetFocusedDataRow();
-                    if (drow == null)
-                    {
-                        return;
-                    }
-
-                    Form fone = new NewTaxModify2(Dbconn, this, Convert.ToInt64(drow[0]), ModifyType);
-
-                    fone.ShowDialog();
-                    // The grid is reloaded through fill_data for any dialog result except Abort,
-                    // including Cancel.
-                    if (fone.DialogResult != DialogResult.Abort)
-                    {
-                        fill_data();
-                    }
+            DataRow dr = GetAmendableRow();
+            if (dr == null)
+            {
+                return;
+            }
+
+            // The first column of the row, converted to Int64, identifies the invoice.
+            using (Form fone = new NewTaxModify2(Dbconn, this, Convert.ToInt64(dr[0]), ModifyType))
+            {
+                fone.ShowDialog();
+                // The grid is reloaded through fill_data for any dialog result except Abort,
+                // including Cancel.
+                if (fone.DialogResult != DialogResult.Abort)
+                {
+                    fill_data();
                 }
             }
         }
